Saving a document always writes every page it holds. Loading can already be limited to a starting page and a page count, but a caller who wants only a few pages in the output has to build a second document first. Let a caller of the raster codecs save a chosen run of pages. Out-of-range requests should be limited by the same rules as loading, the saved pages should take consecutive indices in the file, and the page count recorded for TIF should match what is written. An empty document writes nothing, and saving a whole document stays as it is.

Document saving here has no notion of a range. The loop in SaveDocument runs from zero to document.Pages.Count and passes document.Pages[i] to SavePage with the index page_index + i. The only position a caller controls is page_index, and that is where the pages land in the file, not which pages are taken from the document. Someone who wants pages two to four of a long document has to assemble another document just to hold them.

Loading has the matching ability already. It takes startFromPage and pageCount, turns a negative start into the first page, a start past the end into the last page, and a negative or oversized count into everything that remains. Those rules sit at the tail of the method that also establishes nbrOfPages, so saving cannot reach them without going through code that belongs to loading.

I separate the limiting step into a private static helper, LimitPageRange, which takes the number of pages and the requested range and returns the start and the length. The loading side calls it once nbrOfPages is known, with the same comparisons in the same order, so loads get the ranges they get today. The alternative is to write a second set of bounds checks in the saving code, but then two copies of one rule can drift apart, and a caller would have to remember which side treats a negative count as "the rest".

For the save itself I add a separate method, SaveDocumentPages, and do not overload SaveDocument. The new signature has three integers next to each other: the first document page, the number of pages and the index in the file. Under the existing name, a call with one integer and a call with three would be easy to confuse. A distinct name also leaves the SaveDocument signature alone, and that matters because it overrides a base member that other code probably calls.

SaveDocument then becomes a request for the full range: start 0 and a count of document.Pages.Count. Take a document with five pages. The start is neither negative nor past the end, so it stays 0, and the count 5 is not greater than 5 - 0, so it stays 5. The loop writes Pages[0] to Pages[4] at page_index to page_index + 4, exactly as the present loop does.

Now take the same five pages with a start of 1, a count of 3 and a page_index of 0. Today there is no way to ask for this, and SaveDocument writes all five. With the new method the start stays 1, the count 3 is below the four pages that remain, and the loop writes Pages[1], Pages[2] and Pages[3] at file indices 0, 1 and 2. With a start of 3 and a count of 10, only two pages remain, so Pages[3] and Pages[4] are written and the call does not run off the end.

The two offsets have to stay apart in the loop. The document position is startIndex + i, while the file position is page_index + i. Using the document position for both would leave the first saved page at index 1 in the example above, which is wrong for a new file. The comment on page_index says only that it is the index of the first page to write, which becomes ambiguous once a range exists, so I reword it to say that it is the position in the file.

TIF needs one more adjustment. In overwrite or append mode the present code puts two entries into stream.Metadata before the first page, and the second is document.Pages.Count. If that stayed as it is, a three-page range from a five-page document would announce five pages. The writer probably uses the number when it builds each page, so it has to be the number of pages actually saved. For a whole document both numbers are equal, so nothing changes there.

The empty document is the awkward case. With zero pages and a start of 0, the rule for a start past the end gives a start index of -1, and a negative count then becomes 0 - (-1), which is one page. The loop would ask for Pages[-1]. Today's SaveDocument writes no pages for an empty document, so the ranged save must do the same. I set the requested count to zero when the document has no pages, and the helper then returns zero for any start.

I deliberately put that check in the save method and not in LimitPageRange. Changing the helper would also change what a load does when a header reports zero pages, and that is a different question from this one. Instead I note the -1 result in the comment beside the branch that produces it, so the next person to call the helper knows about it.

The switch from overwrite to append after the first page needs no new logic, because it follows the loop and not the document index: the first page of the range may overwrite and the later ones are appended. I make the new method virtual so that a format with its own way of saving documents can adapt it. Whether any codec overrides SaveDocument still has to be checked, since such an override would not be involved when the ranged method is called directly.

A test should save a middle range and check both the pages chosen and the indices they receive, starting from a page_index other than zero so the two offsets cannot be mixed up unnoticed. It should also cover a negative start, a start past the end, a negative count, an oversized count and an empty document with a negative count. For TIF it should check that the recorded number equals the size of the range, and a whole-document save should still record document.Pages.Count. A few ranged loads are worth pinning too, because they now go through the shared helper.

@@ -6,7 +6,8 @@
  * tiling, tile by tile in LoadTiledPage. Document loads first size the page range from
  * ReadDocumentHeader, then load each page in turn. Saving turns any page into a raster page,
  * optionally passes it through the page license check, and hands it to the abstract raster
- * SavePage; CanSave probes support by trying to build a writer.
+ * SavePage; CanSave probes support by trying to build a writer. A document can be saved whole or
+ * as a range of its pages; loading and saving limit the requested range by the same rules.
  */
 using System;
 
@@ -624,12 +625,27 @@
             nbrOfPages = 1;
          }
 
+         LimitPageRange(nbrOfPages, startFromPage, pageCount, out startIndex, out pageLoaded);
+      }
+
+      /// <summary>
+      /// Limits a requested page range to the pages that exist. Document loading and saving share
+      /// these rules, so the same request selects the same pages in both directions.
+      /// </summary>
+      /// <param name="nbrOfPages">The number of pages that exist.</param>
+      /// <param name="startFromPage">A zero-based index of the first requested page.</param>
+      /// <param name="pageCount">The number of requested pages; a negative value requests all remaining pages.</param>
+      /// <param name="startIndex">The index of the first page of the limited range.</param>
+      /// <param name="pagesInRange">The number of pages in the limited range.</param>
+      private static void LimitPageRange(int nbrOfPages, int startFromPage, int pageCount,
+                             out int startIndex, out int pagesInRange)
+      {
          // startFromPage is negative
          if (startFromPage < 0)
          {
             startIndex = 0;
          }
-         // startFromPage is too big
+         // startFromPage is too big, so the last page is taken; without any pages this gives -1
          else if (startFromPage >= nbrOfPages)
          {
             startIndex = nbrOfPages - 1;
@@ -639,14 +655,14 @@
             startIndex = startFromPage;
          }
 
-         // nbrOfPagesToLoad is negative or gives too big value
+         // pageCount is negative or gives too big value
          if (pageCount < 0 || pageCount > nbrOfPages - startIndex)
          {
-            pageLoaded = nbrOfPages - startIndex;
-         }
-         else
-         {
-            pageLoaded = pageCount;
+            pagesInRange = nbrOfPages - startIndex;
+         }
+         else
+         {
+            pagesInRange = pageCount;
          }
 
       }
@@ -681,7 +697,7 @@
       /// </summary>
       /// <param name="document">The document containing the pages to write.</param>
       /// <param name="stream">The stream into which the pages will be written.</param>
-      /// <param name="page_index">The index of the first page to write.</param>
+      /// <param name="page_index">A zero-based index that the first written page gets in the file.</param>
       /// <param name="compression">The compression type.</param>
       /// <param name="mode">The saving mode; a new file is continued in append mode after its first page.</param>
       /// <param name="options">Format specific saving options, or <c>null</c> for the defaults.</param>
@@ -689,26 +705,56 @@
 
       public override void SaveDocument(ImGearDocument document, BinaryStream stream, int page_index, ImGearCompressions compression, ImGearSavingModes mode, ImGearSaveOptions options, LoadParameters paletteInfo)
       {
+         SaveDocumentPages(document, stream, 0, document.Pages.Count, page_index, compression, mode, options, paletteInfo);
+      }
+
+      /// <summary>
+      /// Writes a range of pages of a document to a stream in the format. The range is limited to
+      /// the existing pages by the same rules as in LoadDocument.
+      /// </summary>
+      /// <param name="document">The document containing the pages to write.</param>
+      /// <param name="stream">The stream into which the pages will be written.</param>
+      /// <param name="startFromPage">A zero-based index of the first document page to write.</param>
+      /// <param name="pageCount">The number of pages to write; a negative value writes all remaining pages.</param>
+      /// <param name="page_index">A zero-based index that the first page of the range gets in the file.</param>
+      /// <param name="compression">The compression type.</param>
+      /// <param name="mode">The saving mode; an overwritten file is continued in append mode after its first page.</param>
+      /// <param name="options">Format specific saving options, or <c>null</c> for the defaults.</param>
+      /// <param name="paletteInfo">Palette information of the saved images.</param>
+
+      public virtual void SaveDocumentPages(ImGearDocument document, BinaryStream stream, int startFromPage, int pageCount, int page_index,
+                                      ImGearCompressions compression, ImGearSavingModes mode, ImGearSaveOptions options, LoadParameters paletteInfo)
+      {
+         // An empty document has no last page to fall back on, so no pages are requested from it.
+         if (document.Pages.Count == 0)
+         {
+            pageCount = 0;
+         }
+
+         int startIndex, pagesToSave;
+
+         LimitPageRange(document.Pages.Count, startFromPage, pageCount, out startIndex, out pagesToSave);
+
          // For TIF in overwrite or append mode, two entries are stored in the stream's metadata
-         // before any page is written, the second holding the document's page count.
+         // before any page is written, the second holding the number of pages to be saved.
          if (FormatId == ImGearFormats.TIF)
          {
             if (mode == ImGearSavingModes.OVERWRITE || mode == ImGearSavingModes.APPEND)
             {
                stream.Metadata[ResourceStrings.vq()] = true;
-               stream.Metadata[ResourceStrings.vR()] = document.Pages.Count;
-            }
-         }
-
-         for (int i = 0; i < document.Pages.Count; i++)
+               stream.Metadata[ResourceStrings.vR()] = pagesToSave;
+            }
+         }
+
+         for (int i = 0; i < pagesToSave; i++)
          {
             // reposition on start of a file 
             stream.Seek(0, Palettes.Compression.A);
 
-            SavePage(document.Pages[i], stream, page_index + i, compression, mode, options, paletteInfo);
+            SavePage(document.Pages[startIndex + i], stream, page_index + i, compression, mode, options, paletteInfo);
 
             // Only the first page may overwrite; every later page is appended so earlier pages are
-            // kept. Page indices run from page_index upward, one per document page.
+            // kept. Page indices run from page_index upward, one per saved page.
             if (mode == ImGearSavingModes.OVERWRITE)
             {
                mode = ImGearSavingModes.APPEND;
